The pager's scroll bar does not always show the page the grid is centered on. With a single page, the slider value becomes NaN. Hidden pages are still counted, so with a page deactivated the bar sits between positions. When pages are added or hidden while the same page stays centered, the bar stays where it was instead of moving to that page's new place. The bar should behave as NGUI's scroll bar does: only pages the grid really shows count, one page means position 0, and the bar moves whenever the centered page or the number of pages changes.

`ScrollBarFollow` stands in for the link between an NGUI scroll view and its scroll bar. Each frame it compares `grid.centeredObject` with the transform it remembered in `centered`, and returns at once if they are equal. When they differ, it walks every child of the grid's transform. When it finds the centered one at index `i`, it sets the slider to `i / (float)(grid.transform.childCount - 1)`. The idea is sound, but three details of that mapping do not match what a page is to the grid or to the player.

The first is a plain arithmetic fault. With exactly one child, the divisor is `childCount - 1`, which is zero. Centering on that child gives `0 / 0f`, and that is NaN, not 0. A slider that clamps with the usual "below 0, above 1, else the value" test lets NaN through, because both comparisons are false. So the pager's value becomes NaN and whatever reads it gets garbage. A single page should put the bar at 0.

The second is which children count as pages. The loop takes every child of the grid, active or not. NGUI's grid lays out only active children, and its center-on-child only centers on active ones, so a deactivated page is not a page the player can reach. Take four children A, B, C and D with B hidden, and the grid centered on C. The present lines find C at `i = 2` and divide by `childCount - 1 = 3`, giving about 0.667. The player sees three pages with the middle one centered, so the bar should sit at 0.5. Only active children should be counted, and the centered page's index should be its place among them.

The third is when the bar is placed at all. The early return only looks at whether the centered transform changed. If the pages around it change, by a page being added, or one being shown or hidden, while the same page stays centered, the early return keeps the old value. With A, B and C and B centered, the bar is at 0.5. Adding D while B stays centered should move it to 1/3 ≈ 0.333, but the present code never looks again. So the component has to remember the page count it last placed the bar for, and place the bar again when either that count or the centered page changes.

I considered keeping the early-return shape and only guarding the division, or only skipping inactive children inside the existing search. Each of those fixes one case and leaves the others. The page-count case in particular needs the count before the decision to return, so counting has to come first anyway. The simplest shape counts first and decides afterwards. One pass over the children counts the active ones and records the centered one's position among them. Then the method returns if both the centered transform and the count are as last time. Otherwise it stores both and sets the slider. This walks the children every frame instead of only on a change. A pager has a handful of pages, so the cost is negligible, and it is the only way to notice a page being hidden without hooking into the grid.

I read `grid.centeredObject` once into a local at the top, then compare children against that local and assign it to `centered`. This keeps the same assignment to a `Transform` that the present code already makes, so no new assumption about the type of `centeredObject` comes in. For "active" I use `gameObject.activeSelf` on each child, because hiding a page means deactivating that page's object. If the whole grid were inactive, nothing would be centered anyway.

The edge cases work out as follows. When nothing is centered, `centeredObject` is null, no child matches, the index stays at -1, and the slider is left alone. That matches today's behaviour, where the search finds nothing to set. When the centered page itself is hidden, its index is also -1 and the bar keeps its last value until the grid centers on something active. The new `pages` field starts at -1, so the first frame always goes past the early return. If nothing is centered yet, that frame only records the count. When there is exactly one active page and it is centered, the count is 1, and the value is set to 0 instead of dividing by zero. With two or more pages the formula is unchanged in form, `index / (float)(count - 1)`, just applied to active pages.

Nothing outside this class changes. The slider is still written through `GetComponent<UISlider>().value` as before. The public `grid` field keeps its name and type, so scenes that assign it keep working. `ChangeMessage`, `ButtonMessage`, `TapDispatcher` and the tutorial step component are untouched. The class comment currently says only that the slider follows the centered page. It should also state that only active children are pages, that the bar is placed again when the page count changes, and that a single page puts it at 0, so the next reader knows these rules are deliberate.

A test should pin down each of the three cases with concrete values. With one child centered, the slider reads 0 and not NaN. With A, B, C and D, B inactive and C centered, it reads 0.5. With A, B and C, B centered, it reads 0.5. Then adding an active D and running another frame without changing the centered page should make it read about 0.333. A further check is that with nothing centered the slider keeps its previous value. Also, on frames where neither the centered page nor the count changes, the slider is not written again, so a value set by a tap in between is not overwritten on every frame.

@@ -69,19 +69,32 @@
 }
 
 // NGUI's scroll view moves its scroll bar: the pager's slider follows the page the grid centers on.
+// Only active children are pages, as the grid lays out and centers on those alone. The slider is
+// placed again when the centered page or the number of pages changes, and a single page puts it at 0.
 public class ScrollBarFollow : MonoBehaviour
 {
 	public UICenterOnChild grid;
 	Transform centered;
+	int pages = -1;
 
 	void Update()
 	{
-		if (grid.centeredObject == centered)
+		Transform now = grid.centeredObject;
+		int count = 0, index = -1;
+		for (int i = 0; i < grid.transform.childCount; i++) {
+			Transform child = grid.transform.GetChild(i);
+			if (!child.gameObject.activeSelf)
+				continue;
+			if (child == now)
+				index = count;
+			count++;
+		}
+		if (now == centered && count == pages)
 			return;
-		centered = grid.centeredObject;
-		for (int i = 0; i < grid.transform.childCount; i++)
-			if (grid.transform.GetChild(i) == centered)
-				GetComponent<UISlider>().value = i / (float)(grid.transform.childCount - 1);
+		centered = now;
+		pages = count;
+		if (index >= 0)
+			GetComponent<UISlider>().value = count > 1 ? index / (float)(count - 1) : 0;
 	}
 }
 
